After the user check, a user is only marked as changed. Nothing says which folders caused it, so the result cannot be explained or verified. The check also misses a case: a folder that the portal lists but the local database does not know goes unnoticed when its creation date lies before the last login, so it may never be stored. After a check, the content should offer every renamed, removed and added folder per user, with stored and portal titles, and unknown folders should mark their user as changed. Users modified since the last login stay flagged without folder comparison.

The user check reduces everything it learns about folders to three booleans. CheckForChangedFolders and CheckForDeletedFolders each look at the stored rows, know exactly which folder differs, and then return only true or false. CheckIfUsersAreChangedByChangingFolderInformation combines those answers and sets user.IsModified. Whoever wants to know why a user is flagged has to repeat the comparison, and by then the stored rows have probably been overwritten with the new state.

There is also a real hole between two of the checks. CheckForChangedFolders skips a folder with no stored row, and its comment says new folders are handled by CheckForNewFolders. That method, however, looks only at dates: the user's created and modified times, and whether the user reports a folder created since the last login. A folder missing from the database but older than the last login satisfies neither, so no check speaks up for it.

Such a folder is not far-fetched. If an earlier run stops before writing a user's folders, or the portal clock and the login time disagree a little, the folder falls on the wrong side of the date and stays there. Each later run has a later login time, so the date test is even less likely to pick it up. Comparing against the stored rows does not depend on clocks at all.

Both needs have the same answer: let the two database comparisons return what they find instead of a verdict. I turn them into FindChangedFolders and FindDeletedFolders, each giving a list of ArcGISUserFolderChange, and keep the combined result in a FolderChanges list on the content. An entry carries the kind, the user, the folder id and the two titles. The flag then follows from that list being non-empty or from the date check, so the record and the verdict for a folder difference cannot drift apart.

One alternative is to leave the booleans alone and add a separate method that builds the report on request. That would run the same queries twice and could answer differently once the database has been updated. Another is to widen CheckForNewFolders with its own lookup for unknown folders, but FindChangedFolders already fetches the row for each folder and has the null result in hand, so the addition belongs there at no extra query.

I keep the date check beside the comparison. A folder created since the last login that already has a row flags its user today, and dropping the date check would silently stop that. Such a user is flagged but may have no entry, because nothing differs between the database and the portal. The comment on FolderChanges has to say that an empty result for a user does not mean the user is unflagged.

Take a user last modified before the login, with stored folders a titled "Maps" and c titled "Old", while the portal lists a titled "maps" and b titled "Drafts". Today the comparison returns true at a, the deletion check returns true because of c, and all that remains is IsModified being true. With the new lines the list holds three entries: a as Renamed with "Maps" and "maps", b as Added with portal title "Drafts", and c as Removed with stored title "Old".

Now take a user whose only stored folder is a, with the same title on the portal, and who also has a folder b on the portal that was created before the last login. Today b is skipped, nothing is missing from the portal, and provided none of the dates is recent the user is left alone. Afterwards b gives an Added entry, the count is 1 and the user is flagged. That is the one intended difference in which users are marked.

Reporting every difference means the loop can no longer stop at the first rename. A user whose first folder is renamed therefore costs one lookup per folder instead of one in total. An unchanged user already pays that full price today, so the worst case does not move. It does mean folders get compared that used to be cut off by the early return, and folder.Title.Equals would throw on a missing title. I use string.Equals there, which is just as exact and case-sensitive but copes with a null on either side.

For removed folders the query has to bring the title along with the id, since the portal no longer has it. Except also removes duplicates quietly, and a plain filter does not. If the table holds several rows for the same user and folder, which is probably possible when several projects share a database, the same removal would show up more than once. Grouping on the folder id and taking the first row keeps it to one entry.

The lookup for renames and additions still matches on folder id alone. A folder whose row belongs to another user counts as known, so it produces no addition for the user who lists it now. Narrowing the match to the user would change which renames are noticed, and that is a different question. A null folder list also keeps its meaning: neither comparison reports anything for it, because a missing list says nothing about what has been removed.

FolderChanges is emptied at the start of each check so that running it twice does not double the entries. It is created in the constructor and has no setter, so a content object built with an object initializer, as the database reader does, gets an empty list without further work. Users with a recent Modified still take the early exit and have no entries. Comparing them too would give a fuller report, but it would bring back the queries that the exit exists to avoid.

One thing still has to be checked outside this class: that writing a flagged user also stores all of its folders. It probably does, since IsModified is there to select what gets written. If some kind of folder were deliberately left out, its owner would now be flagged on every run, and that would show clearly as an Added entry for the same folder id each time.

Tests should pin down the two examples above, including the order of entries and that a title differing only in case is a rename. Further cases are an old folder without a row flagging its user, a stored duplicate giving a single Removed entry, a null folder list giving none, a recently modified user being flagged with no entries, and a second check on the same content not accumulating. A user whose folders match and whose dates are old must remain unflagged.

The comments need attention as well. The remark that unstored folders are skipped becomes false, the example for deleted folders no longer ends in true, and the header should say what an addition now means. A short note in CheckForNewFolders that it judges by dates alone keeps the next reader from assuming it covers unknown folders, which is the very assumption that left the hole.

@@ -3,7 +3,9 @@
  * since a given last-login time by comparing their folders with the folder rows kept in the local
  * database. SetDatabaseAndProjectId must run before the user check, because the folder comparisons
  * query the stored database field, which stays null until then. A user is flagged when its own
- * timestamps are recent or when any folder check reports a rename, a removal or an addition.
+ * timestamps are recent or when any folder check reports a rename, a removal or an addition. An
+ * addition is a folder without a stored row as well as a folder created since the last login. The
+ * differences with the stored rows are kept in FolderChanges.
  */
 using gardaNix.PortalGenius.ArcGIS.Domain;
 using gardaNix.PortalGenius.Database;
@@ -20,6 +22,7 @@
         Items = new List<ArcGISItem>();
         Users = new List<ArcGISUser>();
         Groups = new List<ArcGISGroup>();
+        FolderChanges = new List<ArcGISUserFolderChange>();
     }
 
     internal List<ArcGISUser> Users { get; set; }
@@ -40,8 +43,17 @@
 
     internal bool DataIsModified { get; set; }
 
+    /// <summary>
+    /// The folder differences found by the last user check, grouped by user in the order of Users.
+    /// A user can be flagged without an entry here: the folders of a recently modified user are not
+    /// compared, and a recently created folder may already be stored.
+    /// </summary>
+    internal List<ArcGISUserFolderChange> FolderChanges { get; }
+
     internal void CheckIfUsersAreChangedByChangingFolderInformation(DateTime lastTimeLoginDateTime)
     {
+        FolderChanges.Clear();
+
         foreach (var user in Users)
         {
             // A user modified on or after the last login is flagged at once, which skips all three
@@ -54,12 +66,14 @@
             }
 
             // All three checks run before being combined, so each user that reaches here costs the
-            // database queries of both folder comparisons.
-            var changedFolders = CheckForChangedFolders(user);
-            var deletedFolders = CheckForDeletedFolders(user);
+            // database queries of both folder comparisons and has all its differences recorded.
+            var folderChanges = FindChangedFolders(user);
+            folderChanges.AddRange(FindDeletedFolders(user));
             var newFolders = CheckForNewFolders(lastTimeLoginDateTime, user);
 
-            if (changedFolders || deletedFolders || newFolders)
+            FolderChanges.AddRange(folderChanges);
+
+            if (folderChanges.Count > 0 || newFolders)
             {
                 user.IsModified = true;
             }
@@ -68,38 +82,64 @@
     }
 
     /// <summary>
-    /// Flags folder ids stored locally for this user that the portal no longer lists, for example
-    /// stored {a, b} and portal {a} leaves b, giving true.
-    /// </summary>
-    private bool CheckForDeletedFolders(ArcGISUser user)
+    /// Finds folders stored locally for this user that the portal no longer lists, for example
+    /// stored {a, b} and portal {a} gives one entry, for b.
+    /// </summary>
+    private List<ArcGISUserFolderChange> FindDeletedFolders(ArcGISUser user)
     {
         // A user whose folder list is null never counts as having deleted folders, even if folders
         // are stored for them.
         if (user.Folders == null)
-            return false;
-
-        var usersFolders = (from x in _database.PortalGeniusUserFolders where x.UserId.Equals(user.Id) select x.FolderId).ToList();
-        var portalUserFolders = (user.Folders.Select(x => x.Id));
-        return usersFolders.Except(portalUserFolders).Any();
-    }
-
-    private bool CheckForChangedFolders(ArcGISUser user)
-    {
+            return new List<ArcGISUserFolderChange>();
+
+        var usersFolders = (from x in _database.PortalGeniusUserFolders where x.UserId.Equals(user.Id) select new { x.FolderId, x.Title }).ToList();
+        var portalUserFolders = user.Folders.Select(x => x.Id).ToList();
+
+        // Grouping on the folder id reports a folder once, even if it is stored in several rows.
+        return usersFolders
+            .Where(x => !portalUserFolders.Contains(x.FolderId))
+            .GroupBy(x => x.FolderId)
+            .Select(x => new ArcGISUserFolderChange
+            {
+                Kind = ArcGISFolderChangeKind.Removed,
+                User = user,
+                FolderId = x.Key,
+                StoredTitle = x.First().Title
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Finds folders the portal lists for this user that are stored under another title or are not
+    /// stored at all.
+    /// </summary>
+    private List<ArcGISUserFolderChange> FindChangedFolders(ArcGISUser user)
+    {
+        var changes = new List<ArcGISUserFolderChange>();
         if (user.Folders == null)
-            return false;
+            return changes;
 
         foreach (var folder in user.Folders)
         {
-            // The lookup matches on folder id alone, and folders with no stored row are skipped
-            // here because new folders are handled by CheckForNewFolders.
+            // The lookup matches on folder id alone, so a folder stored for another user is known
+            // and does not count as added.
             var projectFolder = (from x in _database.PortalGeniusUserFolders where x.FolderId.Equals(folder.Id) select x).FirstOrDefault();
             // The title comparison is exact and case-sensitive, so a change only in letter case
             // counts as a rename.
-            if (projectFolder != null && !folder.Title.Equals(projectFolder.Title))
-                return true;
-        }
-
-        return false;
+            if (projectFolder != null && string.Equals(folder.Title, projectFolder.Title))
+                continue;
+
+            changes.Add(new ArcGISUserFolderChange
+            {
+                Kind = projectFolder == null ? ArcGISFolderChangeKind.Added : ArcGISFolderChangeKind.Renamed,
+                User = user,
+                FolderId = folder.Id,
+                StoredTitle = projectFolder?.Title,
+                PortalTitle = folder.Title
+            });
+        }
+
+        return changes;
     }
 
     private bool CheckForNewFolders(DateTime lastTimeLoginDateTime, ArcGISUser user)
@@ -107,7 +147,8 @@
         var createdDatetime = Extensions.TimeStampAsDateTime(user.Created);
         var modifiedDatetime = Extensions.TimeStampAsDateTime(user.Modified);
         // True when the user was created or modified on or after the last login, or when the user
-        // reports a folder created since then.
+        // reports a folder created since then. Only dates are judged here; older folders without a
+        // stored row are found by FindChangedFolders.
         if (createdDatetime >= lastTimeLoginDateTime ||
             modifiedDatetime >= lastTimeLoginDateTime ||
             user.HasCreatedNewFolders(lastTimeLoginDateTime))
@@ -155,3 +196,32 @@
     {
     }
 }
+
+internal enum ArcGISFolderChangeKind
+{
+    Renamed,
+    Removed,
+    Added
+}
+
+/// <summary>
+/// One difference between a folder of a user on the portal and the locally stored folder rows.
+/// </summary>
+internal class ArcGISUserFolderChange
+{
+    internal ArcGISFolderChangeKind Kind { get; init; }
+
+    internal ArcGISUser User { get; init; }
+
+    internal string FolderId { get; init; }
+
+    /// <summary>
+    /// Null for an added folder, which has no stored row.
+    /// </summary>
+    internal string StoredTitle { get; init; }
+
+    /// <summary>
+    /// Null for a removed folder, which the portal no longer lists.
+    /// </summary>
+    internal string PortalTitle { get; init; }
+}
